A plan reference written without a raft always means the default raft, and only plans in that raft can be shown by their bare name. Code that works within another raft or raft environment therefore has to spell out every reference, and a bare name there resolves to the wrong raft. Let callers optionally say which raft and environment they are working in, so that bare names resolve to it and plans there are shortened, while plans elsewhere stay qualified. Callers that say nothing must see no difference.

The default raft is fixed in three spots today. The constructor falls back to RaftRepository.DefaultName when no raft is passed, TryParse substitutes the same name when the input has no "::", and ToString returns the bare name only if RaftName equals it. Reading and writing agree with each other on the raft, but only for that one raft. Nothing lets a caller say that it is working inside a different one.

Take a caller working in raft Pipe, environment Prod. Parsing "Deploy" now gives the default raft and a null environment, which is a different plan from the one meant. Parsing "Pipe|Prod::Deploy" gives the right plan, but ToString with preferQualified false still returns the whole text, because Pipe is not the default raft. With Pipe and Prod supplied as the context, "Deploy" gives RaftName Pipe and RaftEnvironment Prod, and both inputs display as "Deploy". A plan in the default raft then displays qualified, which is right, since its bare name would now point at Pipe.

I want the context held by the Plan itself, as two optional trailing arguments on the constructor and on TryParse. Shortening in the callers would be possible, but the rule for what a bare name means would then live apart from the parser that has to reverse it. A single combined "raft|env" argument would also work, yet the constructor already takes raft and environment separately, and the code that builds plans for the job controls has them as separate values, so two arguments fit better.

The resolution belongs in the constructor, so that TryParse can pass a null raft for a bare name and let one place decide. The context environment is filled in only when both the raft and the environment are empty. That makes "::Deploy" behave like "Deploy", while "|Prod::Deploy" keeps the environment it states. An explicit "Pipe::Deploy" must not quietly gain Prod: it names a raft and leaves the environment out, so it keeps a null environment.

The environment needs care in ToString. Today it is ignored, so a default raft plan in environment Prod shortens to its bare name. I leave that alone when no context is given, because existing displays should not shift. With a context, ignoring it would be wrong: "Pipe|Test::Deploy" shortened inside Pipe and Prod would read back as the Prod plan. So the environments are compared too in that case, ignoring case like the raft name, with null and empty treated as equal. A context environment without a context raft has nothing to attach to, so it is ignored, and the comment on the constructor should say so.

Existing calls compile as they are, since the new arguments default to null. For them the fallback is still RaftRepository.DefaultName, an empty environment string is passed through unchanged, and the shortening test comes down to the old comparison. That matters because the job page looks up a raft by RaftName and also reads RaftEnvironment. Nothing in the pages supplies a context yet, so screens stay the same until a caller opts in. The remarks in TryParse and ToString speak of the default raft and need to match the wider rule, and the header comment, which mentions only shortening to the bare name, should state that rule too.

Tests should pin both sides. Without a context, "Deploy" resolves to the default raft and a default raft plan with an environment still shortens. With Pipe and Prod, "Deploy" and "::Deploy" resolve there, "pipe|prod::Deploy" shortens, and "Pipe::Deploy", "Pipe|Test::Deploy" and a default raft plan all stay qualified. With preferQualified true, nothing shortens whatever the context is. Parsing a shortened name again under the same context should give back the same raft and environment, apart from letter case.

@@ -1,7 +1,8 @@
 /*
  * Represents a plan reference made of a raft name, an optional raft environment and a plan name,
  * written as "raft|env::plan". TryParse reads that form, FullName writes it, and ToString can
- * shorten it to the bare name.
+ * shorten it to the bare name. A bare name belongs to the default raft, unless the caller gives
+ * a context raft and environment to resolve and shorten names against.
  */
 using System;
 using Privobex.Extensibility.RaftRepositories;
@@ -13,31 +14,42 @@
     internal sealed class Plan
     {
         private readonly bool preferQualified;
+        private readonly bool hasContext;
+        private readonly string contextRaft;
+        private readonly string? contextEnvironment;
 
-        public Plan(string? raft, string? raftEnvironment, string plan, bool preferQualified)
+        // contextRaft and contextEnvironment say where a plan without a raft belongs. When
+        // contextRaft is not given, that is the default raft and contextEnvironment is ignored.
+        public Plan(string? raft, string? raftEnvironment, string plan, bool preferQualified, string? contextRaft = null, string? contextEnvironment = null)
         {
-            this.RaftName = AH.CoalesceString(raft, RaftRepository.DefaultName);
-            this.RaftEnvironment = raftEnvironment;
+            this.hasContext = !string.IsNullOrEmpty(contextRaft);
+            this.contextRaft = AH.CoalesceString(contextRaft, RaftRepository.DefaultName);
+            this.contextEnvironment = contextEnvironment;
+
+            bool useContextEnvironment = this.hasContext && string.IsNullOrEmpty(raft) && string.IsNullOrEmpty(raftEnvironment);
+            this.RaftName = AH.CoalesceString(raft, this.contextRaft);
+            this.RaftEnvironment = useContextEnvironment ? contextEnvironment : raftEnvironment;
             this.Name = plan ?? throw new ArgumentNullException(nameof(plan));
             this.preferQualified = preferQualified;
         }
 
-        public static Plan? TryParse(string input, bool preferQualified)
+        public static Plan? TryParse(string input, bool preferQualified, string? contextRaft = null, string? contextEnvironment = null)
         {
             if (string.IsNullOrEmpty(input))
                 return null;
 
             // Splits at most once on each separator: "Pipe|Prod::Deploy" gives raft Pipe, env Prod
-            // and plan Deploy, while "Deploy" alone gives the default raft with no environment.
+            // and plan Deploy, while "Deploy" alone gives the context raft and environment, or the
+            // default raft with no environment when there is no context.
             // Any later "::" stays in the plan name.
             var parts = input.Split(new[] { "::" }, 2, StringSplitOptions.None);
-            string plan = parts.Length > 1 ? parts[1] : parts[0];
-            string raftRepo = parts.Length > 1 ? parts[0] : RaftRepository.DefaultName;
+            if (parts.Length == 1)
+                return new Plan(null, null, parts[0], preferQualified, contextRaft, contextEnvironment);
 
-            var repoParts = raftRepo.Split(new string[] { "|" }, 2, StringSplitOptions.None);
+            var repoParts = parts[0].Split(new string[] { "|" }, 2, StringSplitOptions.None);
             var raft = repoParts[0];
             var raftEnv = repoParts.Length > 1 ? repoParts[1] : null;
-            return new Plan(raft, raftEnv, plan, preferQualified);
+            return new Plan(raft, raftEnv, parts[1], preferQualified, contextRaft, contextEnvironment);
         }
 
         public string Name { get; }
@@ -49,8 +61,13 @@
         public override string ToString()
         {
             // The bare Name is returned only when preferQualified is false and the raft is the
-            // default one, compared case-insensitively; the environment is not checked here.
-            if (!this.preferQualified && string.Equals(this.RaftName, RaftRepository.DefaultName, StringComparison.OrdinalIgnoreCase))
+            // context one (or the default one without a context), compared case-insensitively.
+            // The environment is checked only against a given context.
+            bool sameRaft = string.Equals(this.RaftName, this.contextRaft, StringComparison.OrdinalIgnoreCase);
+            bool sameEnvironment = !this.hasContext
+                || string.Equals(this.RaftEnvironment ?? string.Empty, this.contextEnvironment ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+
+            if (!this.preferQualified && sameRaft && sameEnvironment)
                 return this.Name;
 
             return this.FullName;
